The login-state checks in the authentication tests poll the service over and over until it reports nobody logged in. Each poll downloads and buffers the whole response body only to look at the status code, and never releases the response. That makes the busiest loop in these tests do more work and hold more memory than needed. Polling should read only the status and release each response at once, with the same assertions.

The first test in this class waits twice for the service to report that nobody is logged in: once before logging in and once after the logout. Both waits hand Eventually.True a lambda that calls client.GetAsync on /api/auth/login and compares the StatusCode with HttpStatusCode.NotFound. GetAsync without a completion option reads the full content before it returns. The HttpResponseMessage is also dropped straight after its status is read, with no disposal. Because the service follows CoreService with a delay, this lambda is the part of the test that runs most often. Each pass pays for a body nobody reads and leaves a response, and its buffered content, for the collector.

I want one static helper that takes the client, sends the GET with HttpCompletionOption.ResponseHeadersRead, holds the response in a using declaration, and returns whether the status is NotFound. Both waits then become Eventually.True(() => ReportsNobodyLoggedIn(client)). That is still a Func returning Task<bool>, so it fits whatever Eventually.True accepts today. The two polls are character-for-character the same line, so a single helper also removes the duplication. I considered keeping the inline lambdas and adding the option and a using block inside each one. That would repeat the same four lines twice inside one test, and the next wait someone adds would probably copy the old form again. Sharing the DraftingServiceFactory across tests would save more time, but each test depends on a fresh factory that picks up CoreService's state, so that is not a change to make here.

HttpCompletionOption and HttpClient live in System.Net.Http, which the file does not import yet. The import goes next to System.Net. The comment above the first wait says the test polls until the service reports nobody logged in, and that stays true. The new helper gets a short comment of its own explaining why it asks only for headers. Nothing else changes. The login, the repeated login, the reads through GetStringAsync and the DeleteAsync still buffer their bodies, though the test parses only the first login and the GetStringAsync reads.

Take a poll made while the service still thinks "farmer" is logged in. Today the GET returns 200, the whole body (probably the account JSON) is read into memory, the lambda yields false, and the response stays alive until collected. With the helper the call returns once the headers arrive, the comparison yields false, the body is never read, and the response is disposed on leaving the method. Once the service catches up, the same call returns 404, both versions yield true, and the wait ends as before.

The edge case worth checking is disposing a response whose body was never read. With ResponseHeadersRead the content stream is simply closed, which is safe for the in-memory test server. The assertions themselves stay exactly as they are, so the test still pins down both transitions to NotFound. The only difference is that reaching them costs less per poll.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -24,7 +25,7 @@
             var client = factory.CreateClient();
             // The service follows CoreService's login state with a delay, so this polls until it
             // reports nobody logged in.
-            Assert.True(await Eventually.True(async () => (await client.GetAsync("/api/auth/login")).StatusCode == HttpStatusCode.NotFound));
+            Assert.True(await Eventually.True(() => ReportsNobodyLoggedIn(client)));
 
             var login = await factory.PostJson("/api/auth/login", Farmer);
             var again = await factory.PostJson("/api/auth/login", Farmer);
@@ -38,7 +39,15 @@
             Assert.Equal(_standIns.CoreService.ApplicationIdentifier, (string)identifier["applicationIdentifier"]);
             Assert.Equal(HttpStatusCode.OK, logout.StatusCode);
             Assert.False(_standIns.CoreService.UserIsLoggedIn);
-            Assert.True(await Eventually.True(async () => (await client.GetAsync("/api/auth/login")).StatusCode == HttpStatusCode.NotFound));
+            Assert.True(await Eventually.True(() => ReportsNobodyLoggedIn(client)));
+        }
+
+        // Polling only needs the status code, so the body is not buffered and each response is
+        // released at once instead of piling up until the collector runs.
+        private static async Task<bool> ReportsNobodyLoggedIn(HttpClient client)
+        {
+            using var response = await client.GetAsync("/api/auth/login", HttpCompletionOption.ResponseHeadersRead);
+            return response.StatusCode == HttpStatusCode.NotFound;
         }
 
         [Fact]
